Reading a station description back from its JSON text copes badly with incomplete input. If the station reference or one of the single-byte fields is missing or too short, the failure is a bare index or argument error that never says which property is at fault. If the charge currents are given as something other than an array, such as a plain string, they are silently lost and the station appears to have none. Such descriptions should be rejected with a FormatException that names the faulty property. Well-formed descriptions must keep producing the same station.

BuildFromFormattedString parses the text into a JObject and fills a StationEntity in one long object initializer. AutomationCapacity, ChargeStatus, ErrorCodification, EtatBorne, CourantAssigne and ModeCharge each decode a hexadecimal string and take element 0 straight away. ReferenceBorne hands its decoded bytes to BitConverter.ToUInt16, which needs two of them. Nothing checks that the property exists or that enough bytes came out, so the code relies on the input being complete.

When that assumption fails, the message is of little help. With ChargeStatus set to an empty string, HexStringToByteArray probably returns an empty array, and the index then throws an IndexOutOfRangeException. Six properties share that pattern inside a single expression, so neither the exception nor the line points to the right one with any certainty. With ReferenceBorne set to "01", one byte is decoded and ToUInt16 throws an ArgumentException about the array, again with no mention of the property. For an absent key the string is null, and what happens then depends on the helper, which I still have to check.

CourantCharge is worse, because it can go wrong without any error. The code passes the token to string.Join, which enumerates its children. For the array ["08", "20"] that gives "0820" and the currents 8 and 32. For the plain string "0820", the token is a single value with no children, so the join gives an empty string and the list most likely comes back empty. A JSON null takes the same path. An absent key at least fails, but with an ArgumentNullException that talks about the join's argument instead of the charge currents.

I want one failure for all of these: a FormatException that starts with the property name. That type fits because the text is valid JSON but its content is not in the expected form. A small ReadBytes helper takes the property name and the minimum number of bytes, treats a missing or empty value as zero bytes, and throws when too few are decoded. ChargeStatus as an empty string then gives "ChargeStatus: expected at least 1 byte(s) but found 0.", and ReferenceBorne as "01" gives "ReferenceBorne: expected at least 2 byte(s) but found 1."

The alternative would be to substitute a default for whatever is missing. I decide against it, since a station with an invented status or reference looks perfectly valid and moves the confusion further from its cause. Wrapping the whole initializer in a catch block would unify the exception type, but it still could not tell which property failed, and it would do nothing for the currents that vanish quietly.

The charge currents get their own helper, because their rule concerns the shape of the token and not a byte count. It requires a JArray and otherwise throws, while the joining and decoding stay as they are. An empty array remains acceptable: it is a legitimate way of saying there are no currents, and it goes on being decoded as before. The plain string "0820" is now refused instead of being emptied.

I keep the check to a minimum length. A value with extra bytes still has its leading bytes used, as happens now, and characters that are not hexadecimal are still left to HexStringToByteArray. NumeroSerie and PresenceKitCom keep their Convert calls, which turn an absent value into 0 and false; tightening those would reject descriptions that load today, and that is a separate decision. The setup data and the existing tests pass stations through Build, so they should not run into the new checks. BluetoothBackdoorService and BluetoothReceiver parse strings they are handed, and I should check that neither catches the old exception types specifically.

Tests should start from a built description and alter one property at a time. Removing or emptying each single-byte field, and shortening ReferenceBorne to one byte, should each give a FormatException whose message contains that property's name. CourantCharge should be tried as absent, null and a plain string, all rejected, and as an empty array, which is accepted. An unaltered description should still give the same reference, statuses and currents.

@@ -130,6 +130,8 @@
 
         /// <summary>
         /// Builds a new StationEntity from Build's output; JObject.Parse throws on malformed JSON.
+        /// A FormatException naming the property is thrown when ReferenceBorne or a single-byte
+        /// field is missing or too short, or when CourantCharge is not an array.
         /// </summary>
         public static StationEntity BuildFromFormattedString(string param)
         {
@@ -146,19 +148,19 @@
                 ScanningName = (string)json["DeviceName"],
                 NumeroSerie = Convert.ToUInt32((string)json["NumeroSerie"]),
                 DeviceAddress = HexadecimalHelper.HexStringToByteArray((string)json["DeviceAddress"]),
-                ReferenceBorne = (ReferenceBorne)BitConverter.ToUInt16(HexadecimalHelper.HexStringToByteArray((string)json["ReferenceBorne"]), 0),
+                ReferenceBorne = (ReferenceBorne)BitConverter.ToUInt16(ReadBytes(json, "ReferenceBorne", 2), 0),
                 NumeroTracabilite = NumeroTracabilite.FromBytes(HexadecimalHelper.HexStringToByteArray((string)json["NumeroTracabilite"])),
                 VersionLogicielle = BorneFirmwareVersion.FromBytes(HexadecimalHelper.HexStringToByteArray((string)json["VersionLogicielle"])),
                 VersionMaterielle = BorneHardwareVersion.FromBytes(HexadecimalHelper.HexStringToByteArray((string)json["VersionMaterielle"])),
                 PresenceKitCom = Convert.ToBoolean((string)json["PresenceKitCom"]),
-                AutomationCapacity = (AutomationModeCapacities)HexadecimalHelper.HexStringToByteArray((string)json["AutomationCapacity"])[0],
+                AutomationCapacity = (AutomationModeCapacities)ReadBytes(json, "AutomationCapacity", 1)[0],
                 AssociationCode = (string)json["AssociationCode"],
-                ChargeStatus = (ChargeStatus)HexadecimalHelper.HexStringToByteArray((string)json["ChargeStatus"])[0],
-                ErrorCodification = (ErreurCodification)HexadecimalHelper.HexStringToByteArray((string)json["ErrorCodification"])[0],
-                EtatBorne = (EtatBorne)HexadecimalHelper.HexStringToByteArray((string)json["EtatBorne"])[0],
-                CourantCharge = HexadecimalHelper.HexStringToByteArray(string.Join("", json["CourantCharge"])).ToList(),
-                CourantAssigne = HexadecimalHelper.HexStringToByteArray((string)json["CourantAssigne"])[0],
-                ModeCharge = (ModeCharge)HexadecimalHelper.HexStringToByteArray((string)json["ModeCharge"])[0],
+                ChargeStatus = (ChargeStatus)ReadBytes(json, "ChargeStatus", 1)[0],
+                ErrorCodification = (ErreurCodification)ReadBytes(json, "ErrorCodification", 1)[0],
+                EtatBorne = (EtatBorne)ReadBytes(json, "EtatBorne", 1)[0],
+                CourantCharge = ReadCourantCharge(json),
+                CourantAssigne = ReadBytes(json, "CourantAssigne", 1)[0],
+                ModeCharge = (ModeCharge)ReadBytes(json, "ModeCharge", 1)[0],
                 ReseauWifi = (string)json["ReseauWifi"],
                 ClefWifi = (string)json["ClefWifi"],
                 Planning = new BornePlanning() {JoursFin = null, JoursDebut= null}.BuildFromBytes(HexadecimalHelper.HexStringToByteArray((string)json["Planning"])),
@@ -166,5 +168,28 @@
             };
         }
 
+        private static byte[] ReadBytes(JObject json, string propertyName, int minimumLength)
+        {
+            // A missing or empty property counts as zero bytes.
+            var text = (string)json[propertyName];
+            var bytes = string.IsNullOrEmpty(text) ? new byte[0] : HexadecimalHelper.HexStringToByteArray(text);
+            if (bytes.Length < minimumLength)
+            {
+                throw new FormatException(string.Format("{0}: expected at least {1} byte(s) but found {2}.", propertyName, minimumLength, bytes.Length));
+            }
+            return bytes;
+        }
+
+        private static List<byte> ReadCourantCharge(JObject json)
+        {
+            // A plain value has no children, so joining it would silently give an empty list.
+            var courants = json["CourantCharge"] as JArray;
+            if (courants == null)
+            {
+                throw new FormatException("CourantCharge: expected an array of hexadecimal strings.");
+            }
+            return HexadecimalHelper.HexStringToByteArray(string.Join("", courants)).ToList();
+        }
+
     }
 }
